Parameter and method display strings don't show which arguments a caller may leave out. A parameter with a default value reads exactly like a required one, and a C# params array reads like a plain array, so optional inputs can't be recognised from the signature text. Callers should be able to ask for a signature, or a single parameter string, that marks params arrays and shows default values roughly as they would be written in C#, independent of the machine's culture. Anyone who doesn't ask for this must keep getting exactly today's text.

GetParamString starts from the type's short name followed by the parameter's name, and then puts a by-reference keyword in front where one applies. MethodSignature maps every parameter through it. Nothing in that path looks at whether a parameter is a parameter array or carries a default value, although the CCI parameter definition exposes both facts. The information is lost at the point where the string is built, and no caller can recover it from the text.

Two examples show the gap. For a parameter declared as int retries = 3, the present format call gives "int retries", which is also what a required int retries gives. For params string[] rest it gives "string[] rest", the same as an ordinary array. With the new detail requested, the first becomes "int retries = 3" and the second "params string[] rest". Without it, both strings stay as they are now.

The simplest approach would be to extend GetParamString unconditionally, but that changes every signature containing an optional parameter. These strings may well be used for comparison or lookup as well as for display, which I would have to check across the program before altering them. So the detail has to be requested. I add overloads taking a bool, showOptional, and let the existing one-argument forms delegate with false. I prefer overloads to an optional argument on the existing methods because the original signatures then survive intact, including for any code that passes them as a delegate. A flags enum would be heavier than one yes-or-no question deserves.

The new text is attached after the by-reference handling. A params array can't be ref or out in C#, so putting "params " in front at that stage gives the right word order. It can't have a default value either, so an else-if between the two cases is enough. A read-only by-reference parameter can have a default, and if it is flagged as by reference it will read as "ref int x = 3". The "ref" comes from the existing branch, and I leave that wording alone.

Default values need some care, because calling ToString on the constant would give misleading text. A bool would come out as "True" rather than "true", a string would have no quotes, so an empty default would appear as nothing after the equals sign, and a double of 0.5 would read "0,5" on a German machine. A small private helper handles these: lower-case booleans, quoted characters and strings, and invariant culture for everything else. Inside strings, backslashes and double quotes are escaped, so a default of a\b is shown as "a\\b". Control characters pass through unescaped, which I accept for a display string.

A null constant is ambiguous. Metadata uses it both for a null reference and for the default of a struct such as CancellationToken, where "null" would be wrong. Writing "default" is valid C# in both situations, and also for an unconstrained type parameter, so the helper uses it without inspecting the type. The cost is that string s = null reads as "string s = default", which is a little less familiar but not incorrect.

Two limits remain. An enum default is stored as its underlying number, so it appears as that number and not as a member name; resolving the name means searching the enum's fields, which can follow separately if anyone needs it. Decimal and DateTime defaults are recorded through attributes instead of metadata constants, so HasDefaultValue is probably false for them, and they would then read like required parameters, just as they do today.

A test should pin the one-argument forms first: a method with a default and a params array must give the same text as before. With showOptional set, it should cover an int, a bool, an empty string, a string containing a quote, a null reference, a struct default and a params array, plus a double under a culture with a decimal comma. One whole signature mixing a default value with a params array would confirm that MethodSignature passes the choice on to each parameter.

@@ -5,6 +5,7 @@
  * TypeHelper.GetTypeName and differs only in the formatting options it passes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Cci;
@@ -21,7 +22,16 @@
         /// </summary>
         public static string MethodSignature(this IMethodDefinition mi)
         {
-            var par = mi.Parameters.Select(p => p.GetParamString()).ToArray();
+            return mi.MethodSignature(false);
+        }
+
+        /// <summary>
+        /// Same form as above. When showOptional is true, parameter arrays and default values are
+        /// shown as well, for example "Bar(int x = 3, params string[] rest):void".
+        /// </summary>
+        public static string MethodSignature(this IMethodDefinition mi, bool showOptional)
+        {
+            var par = mi.Parameters.Select(p => p.GetParamString(showOptional)).ToArray();
 
             var tparstr = "";
             // Non-generic methods keep the empty string, so no angle brackets appear.
@@ -101,6 +111,15 @@
 
         public static string GetParamString(this IParameterDefinition p)
         {
+            return p.GetParamString(false);
+        }
+
+        /// <summary>
+        /// When showOptional is true, a parameter array is prefixed with "params" and a default
+        /// value is appended, for example "int x = 3".
+        /// </summary>
+        public static string GetParamString(this IParameterDefinition p, bool showOptional)
+        {
             var s = string.Format("{0} {1}", p.Type.GetName(), p.Name.Value);
             // Out is tested before the by-reference flag, so a parameter matching both gets only
             // "out" and never "out ref".
@@ -112,7 +131,35 @@
             {
                 s = "ref " + s;
             }
+            if (showOptional)
+            {
+                // A parameter array can't have a default value, so at most one of these applies.
+                if (p.IsParameterArray)
+                {
+                    s = "params " + s;
+                }
+                else if (p.HasDefaultValue)
+                {
+                    s += " = " + FormatDefaultValue(p.DefaultValue.Value);
+                }
+            }
             return s;
+        }
+
+        // Enum defaults are stored as their underlying number and are shown as such.
+        private static string FormatDefaultValue(object value)
+        {
+            // Null stands for a null reference as well as for the default of a struct.
+            if (value == null)
+                return "default";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is char)
+                return "'" + value + "'";
+            var text = value as string;
+            if (text != null)
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
